When setting up a PLC goes wrong partway, the station can stay offline until someone registers the PLC again. If the old connection cannot be closed cleanly or the new client cannot be created, later retries either do nothing or go on using the client with the old settings. A setup that fails can also leave the PLC reported as connected if the caller passed it in that way. Registered PLCs should recover by themselves using their current settings, count as disconnected until a connection succeeds, and keep the normal retry spacing even when a retry throws.

The starting point is what InitPlc leaves behind when it does not finish. It puts the new parameters into _paramDic first, and only then disconnects the old client, removes it, and asks AddClient for a new one. Any of those later steps can throw, and the catch only logs. So the parameter table can already describe the new PLC while the client map holds either nothing or the wrong thing. The comment in the catch admits as much.

The first bad state is a missing client. Suppose the old client is removed and AddClient then throws. DoReConnectPlc is what should bring the PLC back, but it attempts something only when ClientMap contains the index. With no entry it skips the attempt, moves the time forward and returns false. Nothing in that method ever creates a client, so every later interval ends the same way and only another InitPlc call helps.

The second bad state is subtler. DoDisConnect runs before Remove, so if it throws, Remove never happens. The old client stays in the map under the same index while _paramDic already holds the new settings. DoReConnectPlc then finds an entry and calls DoReConnect on it, which presumably goes to whatever address that client was built with. Someone who registers the index again to move to a new address can end up back on the old one.

The third problem is the reported state. InitPlc writes Connection only when DoConnect succeeds, so on failure the value the caller supplied survives. A parameter object that arrives with Connection set to true, for instance because it is registered a second time after working earlier, still says true after a failed connect. DoReConnectPlc trusts that flag and does nothing for a PLC that claims to be connected.

The last weakness sits in the retry itself. The line that moves lastConnectDate forward comes after the DoReConnect call. If that call returns a failure, the time advances and the next attempt waits. If it throws, the assignment is skipped, the old time stays, and the next pass is free to try again straight away. The comment there says the time moves whether or not the attempt worked, which does not hold for an exception.

A concrete case shows the first problem. Take index 3 with LastDicConnectTime left at its default, and let AddClient throw inside InitPlc. On the next pass the present method sees connection false and far more than 30 seconds elapsed, finds no key 3, stamps the current time and returns false. At 31 seconds it does exactly that again, and so on. With the new method the same pass builds the client from the registered settings, calls DoConnect, and returns true if that succeeds.

For the throwing retry, say the last mark is 10:00:00 and DoReConnect throws at 10:00:31. Today the mark remains 10:00:00, so a pass moments later still sees more than 30 seconds and tries again. With the new code the mark becomes the moment the attempt ends, about 10:00:31, so the next attempt is not allowed until just after 10:01:01. That matches how an attempt that returns a failure is already spaced.

I put client creation in one private method, CreateClient, because InitPlc and the retry need the same thing: a client in the map that matches the registered parameters. It tries to disconnect any existing client, logs if that throws, removes the entry regardless, and then calls AddClient with the current settings. InitPlc therefore carries on to its connect even when closing the old client fails, instead of giving up at that point.

Swallowing the disconnect failure is deliberate. The old client is being thrown away, and its inability to close says nothing about whether the new one can connect. The cost is that the old connection may linger on the PLC side for a while, which is probably harmless but worth knowing. I log it with the index rather than the address, because the parameters at hand already carry the new address and quoting it for the old client would mislead.

I considered reordering InitPlc so that the parameters go into the table only once the client exists. That would avoid the mismatch, but a PLC whose client cannot be created at startup would then not be registered at all, and nothing would ever retry it. Keeping the registration and teaching the retry to create what is missing serves the station better. Calling InitPlc from the retry is also unattractive, since it registers the parameters again for no reason.

DoReConnectPlc needs the connection settings to create a client, so it takes the parameter object in place of the separate flag and the ref time. It reads Connection and LastDicConnectTime from that object and writes the time back into it. Both callers still assign the returned value to param.Connection, so their flow is unchanged. LastDicConnectTime stays a public field, because other code may set it and there is no need to disturb that.

For the timestamp I use a finally block rather than stamping before the attempt. Stamping first would also cover exceptions, but a connect that blocks for most of the interval would then be followed almost immediately by another. Stamping at the end keeps today's spacing for attempts that return and extends it to those that throw. The exception still leaves the method, and the callers invoke it inside their try blocks, so their existing handling probably keeps logging it and marking the PLC disconnected.

When a client does exist, the retry keeps using DoReConnect as before. Only a missing client goes through CreateClient and DoConnect, the same sequence InitPlc uses. If that DoConnect reports failure, the new client stays in the map and the following attempt uses DoReConnect on it, just as after an ordinary failed setup. If AddClient keeps throwing, perhaps because the settings themselves are wrong, the attempt repeats once per interval rather than on every pass.

InitPlc now sets Connection to false before the object enters the table, so a lookup cannot pick up a stale true while the connect is running. The time still keeps the caller's value after a failure, so a default time still allows an immediate retry. Tests should pin down a failed connect with Connection passed as true, an AddClient failure followed by recovery, a throwing disconnect that still yields a client with the new settings, and a throwing retry that waits out the interval. These probably need a stand-in for the shared PlcManager, which has to be checked.

@@ -142,23 +142,21 @@
                     {
                         _paramDic.Remove(param.PlcIndex);
                     }
+                    // The PLC counts as disconnected until DoConnect below succeeds, whatever
+                    // state the caller left in the parameter object.
+                    param.Connection = false;
                     _paramDic.Add(param.PlcIndex, param);
-                    // Any old client under this index is disconnected and removed first, so
-                    // AddClient always puts a fresh client into the map under the same key.
-                    if (PlcManager.Instance.ClientMap.ContainsKey(param.PlcIndex))
-                    {
-                        PlcManager.Instance.ClientMap[param.PlcIndex].DoDisConnect();
-                        PlcManager.Instance.ClientMap.Remove(param.PlcIndex);
-                    }
-                    PlcManager.Instance.AddClient(param.PlcIndex, param.Cup, param.Ip, param.Rack, param.Slot);
+                    // Any old client under this index is dropped, and a fresh one built from the
+                    // new settings takes its place under the same key.
+                    CreateClient(param.PlcIndex, param);
 
                     // The client added just above is looked up again by index, so DoConnect runs
                     // on the new connection.
                     var res = PlcManager.Instance.ClientMap[param.PlcIndex].DoConnect();
                     if (res.IsSuccess)
                     {
-                        // Connection and LastDicConnectTime are set only on success; after a
-                        // failed connect both keep the values the caller passed in.
+                        // After a failed connect Connection stays false, and LastDicConnectTime
+                        // keeps the value the caller passed in.
                         param.Connection = res.IsSuccess;
                         param.LastDicConnectTime = DateTime.Now;
                         LogHelper.Info($"初始化PLC：{param.Ip}连接成功");
@@ -174,7 +172,8 @@
             catch (Exception ex)
             {
                 // Exceptions from AddClient or DoConnect are logged and swallowed. By that point
-                // the parameters may already be in _paramDic even though no working client exists.
+                // the parameters may already be in _paramDic even though no working client exists;
+                // DoReConnectPlc then creates the missing client on a later polling pass.
                 LogHelper.Error($"初始化PLC：{param.Ip}连接异常，{ex.Message}");
             }
         }
@@ -278,7 +277,7 @@
             try
             {
                 //检测并尝试重新连接PLC
-                param.Connection = DoReConnectPlc(plcIndex, param.Connection, ref param.LastDicConnectTime);
+                param.Connection = DoReConnectPlc(plcIndex, param);
                 // If the PLC is still down, whether the interval has not passed or the reconnect
                 // failed, this pass reads nothing and the device objects keep their last values.
                 if (!param.Connection)
@@ -433,7 +432,7 @@
             try
             {
                 //检测并尝试重新连接PLC
-                param.Connection = DoReConnectPlc(plcIndex, param.Connection, ref param.LastDicConnectTime);
+                param.Connection = DoReConnectPlc(plcIndex, param);
                 if (!param.Connection)
                 {
                     return;
@@ -524,41 +523,68 @@
         /// 执行对PLC的重连
         /// </summary>
         /// <param name="plcIndex"></param>
-        /// <param name="connection"></param>
-        /// <param name="lastConnectDate"></param>
+        /// <param name="param"></param>
         /// <returns></returns>
-        bool DoReConnectPlc(int plcIndex, bool connection, ref DateTime lastConnectDate)
-        {
-            //如果设备中显示断开链接状态
-            if (!connection)
-            {
-                //判断上一时间和当前时间是否大于设置的时间间隔，以避免过于频繁和不断的请求
-                if (DateTime.Now.Subtract(lastConnectDate).TotalSeconds > _reConnectIntval)
-                {
-                    // A retry happens only when the PLC is down and more than 30 seconds have
-                    // passed since lastConnectDate. For example, a last mark at t=0 allows a retry
-                    // at t=31 s but not at t=29 s. With no client in the map, no attempt is made,
-                    // but the time still moves forward.
-                    if (PlcManager.Instance.ClientMap.ContainsKey(plcIndex))
-                    {
-                        var client = PlcManager.Instance.ClientMap[plcIndex];
-                        LogHelper.Info($"正在尝试重新连接plc.....");
-                        //尝试重新连接plc
-                        var res = client.DoReConnect();
-                        // The result of DoReConnect becomes the new connection state, and the
-                        // caller stores it in param.Connection.
-                        connection = res.IsSuccess;
-                    }
-                    // The time moves forward whether the attempt worked or not, which spaces out
-                    // failed retries. Passing by ref writes straight into the LastDicConnectTime
-                    // field of PlcConnectParam, which is why that member is a field and not a
-                    // property.
-                    lastConnectDate = DateTime.Now;
-                }
-            }
+        bool DoReConnectPlc(int plcIndex, PlcConnectParam param)
+        {
             // A PLC that is already connected comes back unchanged, with no I/O and no change to
             // the time.
-            return connection;
+            if (param.Connection)
+            {
+                return true;
+            }
+            //判断上一时间和当前时间是否大于设置的时间间隔，以避免过于频繁和不断的请求
+            // A retry happens only when more than 30 seconds have passed since LastDicConnectTime.
+            // For example, a last mark at t=0 allows a retry at t=31 s but not at t=29 s.
+            if (DateTime.Now.Subtract(param.LastDicConnectTime).TotalSeconds <= _reConnectIntval)
+            {
+                return false;
+            }
+            try
+            {
+                LogHelper.Info($"正在尝试重新连接plc.....");
+                // The result of the attempt becomes the new connection state, and the caller
+                // stores it in param.Connection.
+                if (PlcManager.Instance.ClientMap.ContainsKey(plcIndex))
+                {
+                    //尝试重新连接plc
+                    return PlcManager.Instance.ClientMap[plcIndex].DoReConnect().IsSuccess;
+                }
+                // InitPlc failed before it could leave a client in the map, so one is created
+                // here from the registered settings and connected for the first time.
+                CreateClient(plcIndex, param);
+                return PlcManager.Instance.ClientMap[plcIndex].DoConnect().IsSuccess;
+            }
+            finally
+            {
+                // The time moves forward when the attempt ends, whether it worked, failed or
+                // threw, which spaces out all retries in the same way.
+                param.LastDicConnectTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// 按当前连接参数重新创建PLC客户端(不执行连接)
+        /// </summary>
+        /// <param name="plcIndex"></param>
+        /// <param name="param"></param>
+        void CreateClient(int plcIndex, PlcConnectParam param)
+        {
+            if (PlcManager.Instance.ClientMap.ContainsKey(plcIndex))
+            {
+                try
+                {
+                    PlcManager.Instance.ClientMap[plcIndex].DoDisConnect();
+                }
+                catch (Exception ex)
+                {
+                    // The old client is discarded anyway, so a failed disconnect must not keep it
+                    // in the map, where later retries would go on using its old settings.
+                    LogHelper.Error($"断开PlcIndex:{plcIndex}的旧连接异常，{ex.Message}");
+                }
+                PlcManager.Instance.ClientMap.Remove(plcIndex);
+            }
+            PlcManager.Instance.AddClient(plcIndex, param.Cup, param.Ip, param.Rack, param.Slot);
         }
 
         /// <summary>
